While a friend cannot be messaged again yet, the row shows disabled images and a countdown text, but nothing tells the player how far through the wait they are. Fifty minutes left reads the same whether the interval is one hour or a whole day. Let a cell optionally carry a gauge image that fills from empty to full as the wait passes, in both send and request mode, keeps step with the countdown text, and is hidden whenever the heart button is available. Cells set up without a gauge must look and behave as they do now.

The disabled state of a row consists of two images and a text. The countdown takes the interval in hours, subtracts the time since the last message, and turns the result into whole seconds that are written to remainTime once per second. The full length of the wait is known there, but it only appears as a factor inside the expression for remains and is then lost. The player therefore sees an absolute number with no sense of proportion, although both values needed for a proportion are already at hand.

I want a gauge that shows the share of the wait already passed. It belongs in this cell because the cell owns both the countdown and the switch between button and disabled state. It has to be optional: a new public Image on a component is unassigned in every prefab that exists today, so each use of it needs a check. With no image assigned, the text gets the same strings at the same moments as before and nothing else is touched.

The total in seconds becomes a local of its own, interval times 3600, and remains is built from it. The multiplication happens in the same order as now, so the remaining time does not change. The interval at that point is whatever applies to the current mode, which means the gauge needs no mode check and serves sending and requesting alike.

The text is written in two spots, once before the loop and once in every step. Setting the gauge separately next to each would make it easy for the two to drift apart later, so I prefer one small method that takes the seconds left and the total and updates both. The loop passes sec with the same post-decrement it uses today, so text and gauge always describe the same second. The call before the loop matters too: a start below zero skips the loop entirely, and a reused cell should not keep the fill of the previous friend in the meantime.

I also considered using the existing deactivatedHeart as the gauge. That would change how every current row looks and would leave part of the heart undrawn for most of the wait, so a separate image is the safer choice. A gauge that moves smoothly every frame is not worth it either, since the intervals are counted in hours and a step per second is too small to notice.

Take an interval of 1 with 600000 ms elapsed. Today remains is 3000000, sec is 3000, and only the text for 3000 seconds appears. With the change the text is the same and the gauge stands at 1 - 3000/3600, about 0.17. When sec reaches 0 the gauge is full, and after that last second the controller reloads as it does now. If the stored time is 5000 ms ahead of the server clock, sec is 3605 and the raw share is slightly below zero, so it is clamped to 0. An interval of 0 would divide by zero, so a total that is not positive counts as a finished wait and gives 1.

Two things around the image need care. Its fillAmount only has a visible effect when the image type is Filled, so the method sets that type itself and does not rely on the prefab being configured correctly; the image still needs a sprite for the fill to be drawn. Its visibility follows the same !canSendHeart condition as the disabled images and the text, which matters because the controller assigns a friend to a cell and then calls Refresh, so one cell can probably go from a waiting friend to an available one.

A test should pin down the share for 3000 of 3600 seconds, the value 1 at zero seconds left, the clamp at both ends, and the zero-length interval. It should also run a waiting cell without a gauge to confirm that the text still counts down with no exception, and check that a cell with one hides it as soon as the button is shown.

@@ -33,6 +33,11 @@
     public Image deactivatedBtn;
     public Image deactivatedHeart;
     public Text remainTime;
+    /// <summary>
+    /// Optional gauge that fills from empty to full while the countdown runs. It needs a sprite to
+    /// draw a partial fill; a cell without a gauge shows only the countdown text.
+    /// </summary>
+    public Image remainGauge;
 
     /// <summary>
     /// URL last requested for thumbnail, kept so Refresh can return it to UrlImageLoader's pool
@@ -210,19 +215,21 @@
 
         // The interval is in hours and the timestamps in milliseconds: an interval of 1 with
         // 600000 ms elapsed gives 3600000 - 600000 = 3000000 ms left.
-        double remains = (interval * 3600f * 1000f) - (TimeManager.GetUnixTimeStampServerNow() - sendTime);
+        double totalSec = interval * 3600f;
+        double remains = (totalSec * 1000f) - (TimeManager.GetUnixTimeStampServerNow() - sendTime);
 
         // The cast comes before the division, so this is integer division: 3000000 ms gives sec =
         // 3000.
         int sec = (int)remains / 1000;
 
-        remainTime.text = TimeManager.GetTimeString(sec);
+        // Also replaces the text and fill that a reused cell still holds from the previous friend.
+        ShowRemainTime(sec, totalSec);
 
         // Counts down once per second, showing sec down to 0; a negative start skips the loop and
         // reloads at once.
         while (sec >= 0)
         {
-            remainTime.text = TimeManager.GetTimeString(sec--);
+            ShowRemainTime(sec--, totalSec);
             yield return new WaitForSeconds(1.0f);
         }
 
@@ -231,6 +238,27 @@
         controller.Reload();
     }
     
+    /// <summary>
+    /// Writes the seconds left to the countdown text and, when the cell has a gauge, fills it by
+    /// the share of the wait that has passed: 3000 left of 3600 gives about 0.17.
+    /// </summary>
+    void ShowRemainTime(int sec, double totalSec)
+    {
+        remainTime.text = TimeManager.GetTimeString(sec);
+
+        if (remainGauge == null)
+            return;
+
+        // fillAmount only shows on a Filled image, so the type is set here and not left to the
+        // prefab.
+        remainGauge.type = Image.Type.Filled;
+
+        // A wait of zero length counts as over. The clamp covers a negative sec and a send time
+        // slightly ahead of the server clock.
+        float passed = totalSec > 0 ? 1f - (float)(sec / totalSec) : 1f;
+        remainGauge.fillAmount = Mathf.Clamp01(passed);
+    }
+
     void ShowButton(bool canSendHeart)
     {
         btnSendHeart.gameObject.SetActive(canSendHeart);
@@ -255,6 +283,9 @@
         deactivatedBtn.gameObject.SetActive(!canSendHeart);
         deactivatedHeart.gameObject.SetActive(!canSendHeart);
         remainTime.gameObject.SetActive(!canSendHeart);
+        // The gauge follows the same rule when the cell has one.
+        if (remainGauge != null)
+            remainGauge.gameObject.SetActive(!canSendHeart);
 
         if (_remainTimeRoutine != null)
         {
